When a settings test fails for a reason outside the check itself, the failure says little. If a leftover file, folder or database row cannot be cleaned, the raw IO or database exception names neither what was left behind nor why it matters. If the configuration manager hands back the wrong kind of object, the test dies with a bare cast error. A lost or duplicated saved entry shows up as an index error. The failures should say which path or database could not be cleared, which type came back, and how many entries were read back.

The base class for the settings collection cleans the program's base directory before and after every test. It deletes stray files whose names start with one of the folder names, deletes the folders themselves, and clears the DataTransactions table. Every one of these steps can fail in an ordinary way. A file or folder may still be held open by a previous test or by a program object that was never disposed, and the database may be locked or missing its table.

When that happens today, File.Delete or Directory.Delete throws a plain IOException or UnauthorizedAccessException, and ExecuteSqlCommand throws whatever the provider throws. Because this runs from the constructor and from Dispose, xunit reports it against whichever test happened to be running. Nothing in the message says that cleanup failed, that the cause is probably an earlier test, or in the database case which file was being used. Several other test classes inherit this base, and at least one overrides Dispose and calls base.Dispose(), so the confusion spreads to every test in the collection.

My plan is to route both deletions through one small private helper. It takes the path and the action, catches IOException and UnauthorizedAccessException, and rethrows an InvalidOperationException. The message names the path and says it is probably still held open by a previous test or by the program, or, when access is denied, that it is probably read-only or still held open, and the original exception is kept as the inner exception so no detail is lost. I am wrapping in a new exception rather than only writing to the output, because a half-cleaned directory has to stop the test. Continuing would make the next assertion fail for a reason that has nothing to do with it. I am not catching everything around the deletions, since any other exception is a real bug and should surface unchanged.

The database clear gets its own wrapper. That block can fail in more ways than the file operations: a provider exception, an EF exception, or a missing table. So I catch Exception there and rethrow with a message naming ProgressDatabaseFixture.DatabasePath and the DataTransactions table, again keeping the inner exception. The File.Exists guard stays exactly where it is, so a run without the database file behaves as it does now.

The tests have a weakness of their own. Each call to BlueDataPushConfigurationManager.Deserialize returns an object that is cast directly, as in (BluePushDataAppConfig)Deserialize("BluePushDataAppConfig"). If the manager returns null, the first property access throws a NullReferenceException. If it returns the wrong type, the failure is an InvalidCastException. Using Assert.IsAssignableFrom<T> instead returns the typed object just as the cast does, and on failure it reports the expected and actual types as an assertion failure. This is strictly no looser than the cast: it also rejects null, which the cast would have let through to fail later.

Then there is the indexing. The second test saves exactly one data source and exactly one application log entry, and then reads them back with [0]. If the round trip loses the entry, the test fails with an ArgumentOutOfRangeException. If the entry is duplicated, nothing notices at all. Assert.Single tightens both cases: it requires exactly one element and returns it, and its failure message states the count it found. The saved multi-DS config and log config start from a clean directory and are written whole, so exactly one element should come back. For the log list that is probably true, since Serialize most likely replaces the file rather than appending to it.

I keep the [0] on Multi_DataBlocks. I am not sure that a new DataSource starts with an empty block list, so asserting Single there could be wrong. Instead I put Assert.NotEmpty in front of it, which turns a possible index error into a clear assertion without claiming anything about the count.

Two concrete examples show the difference. Suppose a leftover "temp\" folder still has an open handle. Today the run reports an IOException from Directory.Delete with the operating system's text. After the change it reports an InvalidOperationException whose message names the folder's full path and the likely cause, with that same IOException inside it. Now suppose Deserialize("BluePushDataMultiDSConfig") returned an empty data source list in the second test. Today that gives an index-out-of-range error at multi.BlueDataSource[0]. After the change Assert.Single fails and reports that the collection held 0 items instead of 1.

Nothing observable changes for passing runs. The same files, folders and rows are removed in the same order. The Folders array and the constructor/Dispose pattern stay as they are, and subclasses that override Dispose still reach Clean through base.Dispose(). I am updating the comment above the database block, which currently says only what is cleared, so that it also mentions what a failure reports.

@@ -47,22 +47,50 @@
             {
                 foreach (string folder in Folders)
                 {
-                    if (Path.GetFileName(file).StartsWith(folder)) File.Delete(file);
+                    if (Path.GetFileName(file).StartsWith(folder)) Remove(file, () => File.Delete(file));
                 }
             }
             foreach (string folder in Folders)
             {
                 string path = AppContext.BaseDirectory + folder;
-                if (Directory.Exists(path)) Directory.Delete(path, true);
+                if (Directory.Exists(path)) Remove(path, () => Directory.Delete(path, true));
             }
             // The database belongs to the collection fixture, so only the recorded transactions
-            // are cleared and the file is kept.
+            // are cleared and the file is kept. A failure names the database file so it is not
+            // mistaken for a failure of the test that happens to be running.
             if (File.Exists(ProgressDatabaseFixture.DatabasePath))
             {
-                using (var db = new Common.Model.DatasyncContext())
+                try
                 {
-                    db.Database.ExecuteSqlCommand("DELETE FROM DataTransactions");
+                    using (var db = new Common.Model.DatasyncContext())
+                    {
+                        db.Database.ExecuteSqlCommand("DELETE FROM DataTransactions");
+                    }
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not clear DataTransactions in '" + ProgressDatabaseFixture.DatabasePath + "' before or after a settings test; the database is probably locked or its schema was not created.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one deletion and, if the path cannot be removed, fails with the path and the likely
+        /// cause instead of the bare IO exception.
+        /// </summary>
+        private static void Remove(string path, Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Could not remove '" + path + "' before or after a settings test; a previous test or the program probably still holds it open.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("Could not remove '" + path + "' before or after a settings test; it is probably read-only or still held open.", ex);
             }
         }
     }
@@ -74,14 +102,14 @@
         {
             // With no settings file, the first read returns the defaults, with setup marked as not
             // done.
-            var appConfig = (BluePushDataAppConfig)BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig");
+            var appConfig = Assert.IsAssignableFrom<BluePushDataAppConfig>(BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig"));
             Assert.Equal("false", appConfig.IsConfigSetup);
             Assert.Equal("blueadmin", appConfig.UserProfile.Username);
             Assert.Equal("DEFAULT_PASSWORD_PLACEHOLDER", BlueDPUtilities.Decrypt(appConfig.UserProfile.Password));
             // The numeric settings are stored as strings.
             Assert.Equal("1000", appConfig.MaxRowCountPushedToWebService);
 
-            var multi = (BluePushDataMultiDSConfig)BlueDataPushConfigurationManager.Deserialize("BluePushDataMultiDSConfig");
+            var multi = Assert.IsAssignableFrom<BluePushDataMultiDSConfig>(BlueDataPushConfigurationManager.Deserialize("BluePushDataMultiDSConfig"));
             Assert.Empty(multi.BlueDataSource);
             Assert.NotNull(BlueDataPushConfigurationManager.Deserialize("BluePushDataBackupConfig"));
             Assert.NotNull(BlueDataPushConfigurationManager.Deserialize("BluePushDataApplicationLogConfig"));
@@ -102,7 +130,7 @@
             BlueDataPushConfigurationManager.Serialize(new BluePushDataMultiDSConfig { BlueDataSource = new List<DataSource> { ds }, DataSourceListViewMode = DataSourceListViewMode.Details });
             BlueDataPushConfigurationManager.Serialize(new BluePushDataApplicationLogConfig { BluePushDataAppLog = new List<BluePushDataAppLog> { new BluePushDataAppLog { AppLogTitle = "t", ApplicationLogType = ApplicationLogType.WindowService } } });
 
-            var appConfig = (BluePushDataAppConfig)BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig");
+            var appConfig = Assert.IsAssignableFrom<BluePushDataAppConfig>(BlueDataPushConfigurationManager.Deserialize("BluePushDataAppConfig"));
             Assert.Equal("http://127.0.0.1:1/ws", appConfig.BlueDataPushService.BlueWebServiceURL);
             Assert.True(appConfig.BlueDataPushService.IsWebServiceURLModified);
             Assert.Equal("Ann", appConfig.UserProfile.FirstName);
@@ -113,13 +141,18 @@
             Assert.True(appConfig.IsEncryptedMultiDSPasswords);
             Assert.Equal("true", appConfig.TLS12);
 
-            var multi = (BluePushDataMultiDSConfig)BlueDataPushConfigurationManager.Deserialize("BluePushDataMultiDSConfig");
+            var multi = Assert.IsAssignableFrom<BluePushDataMultiDSConfig>(BlueDataPushConfigurationManager.Deserialize("BluePushDataMultiDSConfig"));
             Assert.Equal(DataSourceListViewMode.Details, multi.DataSourceListViewMode);
-            Assert.Equal(Common.Enums.DatasourceType.Relation, multi.BlueDataSource[0].DataSourceType);
-            Assert.Equal("select 1", multi.BlueDataSource[0].DataBlock.Multi_DataBlocks[0].ODBCQuery);
+            // Exactly the one saved data source comes back, so a lost or duplicated entry fails with
+            // its count instead of an index error.
+            var savedSource = Assert.Single(multi.BlueDataSource);
+            Assert.Equal(Common.Enums.DatasourceType.Relation, savedSource.DataSourceType);
+            Assert.NotEmpty(savedSource.DataBlock.Multi_DataBlocks);
+            Assert.Equal("select 1", savedSource.DataBlock.Multi_DataBlocks[0].ODBCQuery);
 
-            var log = (BluePushDataApplicationLogConfig)BlueDataPushConfigurationManager.Deserialize("BluePushDataApplicationLogConfig");
-            Assert.Equal(ApplicationLogType.WindowService, log.BluePushDataAppLog[0].ApplicationLogType);
+            var log = Assert.IsAssignableFrom<BluePushDataApplicationLogConfig>(BlueDataPushConfigurationManager.Deserialize("BluePushDataApplicationLogConfig"));
+            var savedLog = Assert.Single(log.BluePushDataAppLog);
+            Assert.Equal(ApplicationLogType.WindowService, savedLog.ApplicationLogType);
         }
 
         [Fact]
